Every traffic vehicle cruises at exactly the race's average speed. Cars in one lane therefore never close up on each other, and the distance keeping in the movement code is almost never exercised. The traffic looks like a conveyor belt. I'd like an inspector setting on the vehicle prefab that lets each placement cruise somewhat faster or slower than the average, by a random share within a chosen bound. Its default should keep today's behaviour. The speed a vehicle has settled on should also be readable, so the manager and tests can check it.

When a vehicle is placed and enabled with its manager set, OnEnable sets mCruiseSpeed to Manager.AverageSpeedKmh / 3.6f. That value is the same for every vehicle in the race. Advance then aims at that cruise speed. When RaycastOperations has found a vehicle ahead, the target becomes the speed ahead plus half a metre per second for every metre of gap beyond cMinGap, clamped between 0 and mCruiseSpeed. The vehicle brakes at cBrake and accelerates at cAcceleration. Two vehicles in one lane differ only while they settle from VehicleInitialSpeed, and after that they hold their spacing forever. With an average of 90 km/h, every car cruises at 25 m/s, so a car placed behind another never reaches the gap-keeping branch in a way a player would notice.

The natural place for variety is the moment the cruise speed is chosen. OnEnable runs on each placement, because the pool disables and re-enables the object, and the vehicle is handed back through DeleteVehicle once it falls behind the player. A value drawn there is fresh for every reuse. I could instead vary speed in VehicleManager when it places a vehicle. But mCruiseSpeed is private, and the spread is a property of the kind of vehicle, which suits a prefab field. A lorry prefab could keep a narrow spread and a sports car a wide one.

I add a public float CruiseSpeedSpread, defaulting to 0, read as a share of the average speed. Each placement multiplies the average by 1 plus a value from UnityEngine's Random.Range between minus and plus the spread. With an average of 90 km/h and a spread of 0.2, today's 25 m/s becomes some value from 20 to 30 m/s. Random.Range on floats includes both ends. With the default of 0, the result is exactly 25 m/s as before.

That default has to leave behaviour untouched in a stricter sense too. Calling Random.Range(0, 0) would return 0, but it would still advance Unity's shared random state. The manager or other code probably draws from that state for lanes and models, so placements would shift even with no spread. I therefore draw only when the clamped spread is above zero. The whole existing path, including the lamp decision, then runs unchanged for prefabs that never set the field.

The field carries a Range attribute for the inspector. Code or a test can still assign anything, so I clamp it in OnEnable between 0 and a private constant of 0.5. A negative spread would swap the bounds passed to Random.Range. A spread of 1 or more could yield a cruise speed of zero or below. Advance clamps its target to no less than 0 but would still aim at a zero or negative mCruiseSpeed on a free lane, and would leave a stopped car in the road. Half the average either way is already a wide range for traffic.

Faster cars now really do catch slower ones, and that is the point. Advance needs no change, because its target is already capped at the vehicle's own mCruiseSpeed. A fast car behind a slow one falls back to the slow one's speed plus the gap term. A slow car behind a fast one never exceeds its own cruise. The oncoming side works the same way, since IsInverse only flips Direction. The initial speed from the manager may now sit above or below a car's cruise. That case already exists when VehicleInitialSpeed differs from the average, and the car simply brakes or accelerates towards its cruise.

To make the result observable, I add a read-only CruiseSpeed property in metres per second, next to CurrentSpeed, which is in the same unit. The manager currently reads CurrentSpeed and CurrentVelocity through the collider lookups. Nothing there changes, and nothing is renamed. The OnEnable summary, which currently says each placement cruises at the average speed of the race, has to mention the spread so it stays true.

A test should enable a vehicle with CruiseSpeedSpread at 0 and check that CruiseSpeed equals AverageSpeedKmh / 3.6 exactly. With a spread of 0.2 and several re-enables, every value should fall within 0.8 to 1.2 times that figure. With a spread of 2 assigned from code, it should stay within 0.5 to 1.5 times, which pins down the clamp. A negative spread should behave like 0.

@@ -18,6 +18,12 @@
 	public float mLength;
 	public bool IsInverse;
 	public bool CloseToPlayerVehicle;
+	/// <summary>
+	/// How far, as a share of the race's average speed, the cruise speed of each placement may
+	/// stray from it either way; 0 keeps every vehicle at the average.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float CruiseSpeedSpread = 0f;
 
 	public Transform ColliderTransform;
 	public Transform FrontOvertakeColliderTransform;
@@ -32,6 +38,8 @@
 	// than the speed of the vehicle ahead.
 	private const float cMinGap = 6f;
 	private const float cGapSpeedGain = 0.5f;
+	// The widest spread of cruise speeds taken, whatever is set, so none reaches zero.
+	private const float cMaxCruiseSpeedSpread = 0.5f;
 
 	private BoxCollider mMainCollider;
 	private float mSpeed;
@@ -40,6 +48,17 @@
 	private float mGapAhead;
 	private float mSpeedAhead;
 	private bool mLampsOn;
+
+	/// <summary>
+	/// Metres per second it drives at on a free lane, chosen afresh at each placement.
+	/// </summary>
+	public float CruiseSpeed
+	{
+		get
+		{
+			return mCruiseSpeed;
+		}
+	}
 
 	/// <summary>
 	/// Metres per second along its lane.
@@ -82,8 +101,9 @@
 
 	/// <summary>
 	/// Each placement starts it afresh: at the manager's initial speed, cruising at the average
-	/// speed of the race, lamps lit but in the morning. The first enabling, when the pool loads the
-	/// model, comes before the manager is set.
+	/// speed of the race moved up or down by a random share of it within CruiseSpeedSpread, lamps
+	/// lit but in the morning. The first enabling, when the pool loads the model, comes before the
+	/// manager is set.
 	/// </summary>
 	void OnEnable()
 	{
@@ -92,6 +112,11 @@
 
 		mSpeed = Manager.VehicleInitialSpeed;
 		mCruiseSpeed = Manager.AverageSpeedKmh / 3.6f;
+
+		// Drawn only when there is a spread, so vehicles without one leave the random state alone.
+		float lSpread = Mathf.Clamp(CruiseSpeedSpread, 0f, cMaxCruiseSpeedSpread);
+		if (lSpread > 0)
+			mCruiseSpeed *= 1f + Random.Range(-lSpread, lSpread);
 		mVehicleAhead = false;
 		OpenLamps(DRAVATROSingletone<GameScenario>.Instance.TimeOfDayType != GameScenario.ETimeOfDayType.eMORNING);
 	}
